The replacement records carry the times at which evidence was observed, a source was verified, and a native upload or preflight was confirmed, but none of them can say whether that time is still recent. Each caller works out its own cut-offs, so the same question can get different answers. Each record should answer it for a given current time, age limit and allowance for clock drift, with both limits inclusive. A time that was never set or is not UTC must never count as recent, nor must a preflight that is not ready. Existing members and the saved shape of the records must stay as they are.

These three types are plain property bags, and the comment at the top says so: no behavior, no validation. Yet four of their properties only mean something relative to the present moment: `ObservedUtc`, `VerifiedUtc`, `NativeVerifiedUtc` and `PreflightVerifiedUtc`. The provider already compares two of them with the clock by hand: it turns away evidence older than five minutes or more than ten seconds ahead, and in one check a native verification older than two minutes. The rule for what counts as recent therefore sits with whoever reads the record, and the record offers no help.

The awkward part is that these are bare `DateTime` values. An unassigned one is `DateTime.MinValue`, and the comparison operators ignore `Kind`, so a local time compares with a UTC one without complaint and the answer is off by the zone offset. Every reader has to remember both traps. I want one place that knows them, and a question on each record that goes through it.

The limits stay with the caller. The five-minute and two-minute figures differ by purpose, so building one into the model would be wrong for somebody. Each question takes the current time, a maximum age and a clock skew. Passing the current time in also fits the provider, which has its own `Now()`, and it lets a test run without touching the system clock. I make these methods and not computed properties on purpose. The operation record gets saved, and a serializer that walks public getters would probably write a new read-only property into the stored data. A method leaves that shape alone.

The shared check subtracts the two times in each direction and compares the result with the relevant limit. I prefer that to shifting the current time by the limit, because `DateTime` arithmetic throws when a very large span pushes it out of range, whereas the difference between two dates always fits in a `TimeSpan`. Both comparisons are inclusive, which matches the provider's strict less-than and greater-than rejections, so moving its evidence check over later would not shift the boundary.

Take a current time of 12:00:00 UTC, a five-minute age limit and ten seconds of skew. Evidence observed at 11:55:00 has an age of exactly five minutes and counts as recent; at 11:54:59 it does not. A time of 12:00:10 is still accepted and 12:00:11 is refused. Today the evidence object answers none of this, and the caller has to write out both comparisons. An unset time would normally fail on age alone, but with `TimeSpan.MaxValue` as the limit it would pass, since some two thousand years is well below that span. Hence the explicit test for `DateTime.MinValue`. A time or a current time whose `Kind` is not UTC also gives false, because refusing is the safer answer when the comparison itself cannot be trusted.

The operation needs two questions, since it holds two separate confirmations. The native one looks only at its time. The preflight one also requires `PreflightReady`, because a recent time beside a false flag says nothing useful. The provider sets the two together and resets the time to `DateTime.MinValue` when the preflight is not ready, but both are freely settable, so I do not lean on that pairing. `FirstNativeVerifiedUtc` and `UpdatedUtc` get no such question: the first appears to serve as a fixed reference point, and the second says when the record changed, not that anything was confirmed.

The opening comment has to change, since it would no longer be true that the types have no behavior. Callers keep compiling and behaving as they do, because nothing existing is renamed or altered. Tests should pin both inclusive edges and one second beyond each, the unset time with an unlimited age, a local time on either side, and a ready and an unready preflight with the same recent time. It still has to be checked how the saved records are read back, because a store that returns times without a UTC kind would make every answer false.

@@ -1,8 +1,9 @@
 /*
- * Declares three mutable property bags with no behavior or validation: published-video evidence
+ * Declares three mutable property bags with no validation on assignment: published-video evidence
  * keyed by workspace and account, a binding from an old remote id to a source path and hash
  * string, and an operation record holding identifiers, timestamps, a delete approval, flags and a
- * stage string.
+ * stage string. Each bag can also tell whether its own verification times are recent enough for
+ * limits that the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Each entry is an untyped dictionary, so readers must cast its values themselves.
         /// </summary>
         public Dictionary<string, object>[] PublishedTimes { get; set; }
+
+        public bool WasObservedWithin(DateTime nowUtc, TimeSpan maxAge, TimeSpan clockSkew)
+        {
+            return VerificationWindow.Contains(ObservedUtc, nowUtc, maxAge, clockSkew);
+        }
     }
 
     public sealed class NativeReplacementSourceBinding
@@ -30,6 +36,11 @@
         public string SourcePath { get; set; }
         public string SourceSha256 { get; set; }
         public DateTime VerifiedUtc { get; set; }
+
+        public bool WasVerifiedWithin(DateTime nowUtc, TimeSpan maxAge, TimeSpan clockSkew)
+        {
+            return VerificationWindow.Contains(VerifiedUtc, nowUtc, maxAge, clockSkew);
+        }
     }
 
     public sealed class TikTokNativeReplacementOperation
@@ -56,6 +67,20 @@
         public List<string> UnknownOriginalFields { get; set; }
         public bool PreflightReady { get; set; }
         public DateTime PreflightVerifiedUtc { get; set; }
+
+        public bool WasNativeVerifiedWithin(DateTime nowUtc, TimeSpan maxAge, TimeSpan clockSkew)
+        {
+            return VerificationWindow.Contains(NativeVerifiedUtc, nowUtc, maxAge, clockSkew);
+        }
+
+        /// <summary>
+        /// False whenever PreflightReady is false, however recent the preflight time is.
+        /// </summary>
+        public bool WasPreflightReadyWithin(DateTime nowUtc, TimeSpan maxAge, TimeSpan clockSkew)
+        {
+            return PreflightReady && VerificationWindow.Contains(PreflightVerifiedUtc, nowUtc, maxAge, clockSkew);
+        }
+
         /// <summary>
         /// A free-form string, so no type limits which stage values can appear.
         /// </summary>
@@ -63,4 +88,18 @@
         public string Message { get; set; }
         public DateTime UpdatedUtc { get; set; }
     }
+
+    internal static class VerificationWindow
+    {
+        /// <summary>
+        /// True from maxAge before nowUtc up to clockSkew after it, both ends included. An unset
+        /// time, or either time not marked as UTC, is never inside the window.
+        /// </summary>
+        internal static bool Contains(DateTime verifiedUtc, DateTime nowUtc, TimeSpan maxAge, TimeSpan clockSkew)
+        {
+            if (verifiedUtc == DateTime.MinValue
+                || verifiedUtc.Kind != DateTimeKind.Utc || nowUtc.Kind != DateTimeKind.Utc) return false;
+            return nowUtc - verifiedUtc <= maxAge && verifiedUtc - nowUtc <= clockSkew;
+        }
+    }
 }
